The hull repair during the survival stage-clear sequence writes out the same capped healing sum five times across the co-op and single-ship cases, so a tweak to the rate or the cap could easily miss one. State that rule in one place, and keep every ship's healing exactly as it is today.

Each repair tick that heals raises a ship's HitPoints by MaxHitPoints / 99.9999f and caps the result with Math.Min at MaxHitPoints. That expression is spelled out for ship 0 and ship 1 when co-op hulls are within 0.01 of each other, again for whichever ship is weaker with a trailing * 2, and once more for the single ship. The only real differences are which ship is healed and whether the share is one or two, but each long line names the ship four times, so a wrong index in one of them would be hard to spot.

I want a private RepairHull that takes a ship index and a percentage and holds the sum and the cap. The branches then say only what they decide: both ships by 1, the weaker one by 2, or ship 0 by 1. Folding the co-op and single-ship branches together would remove more, but co-op also resurrects both ships and compares their hulls first, so I leave that structure alone. I pass an index rather than a ship object so the write still goes through playerService.Ships, just as it does now.

The arithmetic has to stay identical. With a maximum of 100 and a hull of 50, the present single-ship line gives about 51; the new call computes 100 / 99.9999f * 1 and gives the same, because multiplying by one changes nothing. At 99.5 both forms stop at 100. In co-op with hulls of 40 and 60, the weaker ship goes to about 42 either way and the other stays at 60. I keep the 99.9999f divisor as it is, since rounding it to 100 would shift the healed amounts slightly.

The resurrect calls and the repair sound stay where they are, and the comments about 1 % and 2 % gains remain true. A test should pin equal co-op hulls, each ship in turn being the weaker one, the single ship, and a hull close enough to its maximum that the cap applies.

@@ -961,16 +961,16 @@
 							playerService.ResurrectShip(1, 0.01f);
 							if (Math.Abs(playerService.Ships[0].HitPoints - playerService.Ships[1].HitPoints) <= 0.01f)
 							{
-								playerService.Ships[0].HitPoints = Math.Min(playerService.Ships[0].HitPoints + playerService.Ships[0].MaxHitPoints / 99.9999f, playerService.Ships[0].MaxHitPoints);
-								playerService.Ships[1].HitPoints = Math.Min(playerService.Ships[1].HitPoints + playerService.Ships[1].MaxHitPoints / 99.9999f, playerService.Ships[1].MaxHitPoints);
+								RepairHull(0, 1);
+								RepairHull(1, 1);
 							}
 							else if (playerService.Ships[0].HitPoints > playerService.Ships[1].HitPoints)
 							{
-								playerService.Ships[1].HitPoints = Math.Min(playerService.Ships[1].HitPoints + playerService.Ships[1].MaxHitPoints / 99.9999f * 2, playerService.Ships[1].MaxHitPoints);
+								RepairHull(1, 2);
 							}
 							else
 							{
-								playerService.Ships[0].HitPoints = Math.Min(playerService.Ships[0].HitPoints + playerService.Ships[0].MaxHitPoints / 99.9999f * 2, playerService.Ships[0].MaxHitPoints);
+								RepairHull(0, 2);
 							}
 
 							soundService.PlaySound(sounds[2], 0.65f / 2, 0.0f);
@@ -991,7 +991,7 @@
 						{
 							// A single ship heals about 1 % of its maximum per tick, capped at the
 							// maximum.
-							playerService.Ships[0].HitPoints = Math.Min(playerService.Ships[0].HitPoints + playerService.Ships[0].MaxHitPoints / 99.9999f, playerService.Ships[0].MaxHitPoints);
+							RepairHull(0, 1);
 							soundService.PlaySound(sounds[2], 0.65f / 2, 0.0f);
 						}
 					}
@@ -1099,6 +1099,15 @@
 		}
 
 		/// <summary>
+		/// Heals one ship by about the given percentage of its maximum hull, capped at that
+		/// maximum.
+		/// </summary>
+		private void RepairHull(int shipIndex, int percent)
+		{
+			playerService.Ships[shipIndex].HitPoints = Math.Min(playerService.Ships[shipIndex].HitPoints + playerService.Ships[shipIndex].MaxHitPoints / 99.9999f * percent, playerService.Ships[shipIndex].MaxHitPoints);
+		}
+
+		/// <summary>
 		/// True only in plain story mode while not every secondary weapon is unlocked, and only on
 		/// stage indices 3, 7, 11 and 14; any other game-mode value returns false.
 		/// </summary>
